When saving a cash withdrawal fails, or looking up a user's withdrawals for a day fails, nothing recorded says which user or date was involved. Failures should leave enough detail in the diagnostic trace to identify the affected operation, with results to callers unchanged.

Both catch blocks pass ExceptionUtil.HandleException only the exception and false. The user and the date are in hand at that moment, but they go no further. The caller learns even less: a failed save returns false and a failed lookup returns null. The day-closing form replaces that null with an empty list, so a failed read looks there exactly like a day without withdrawals. That makes the lookup the case where a precise record matters most.

I write the context with Trace.TraceError from the standard library and leave the HandleException calls as they are. Wrapping the exception in a new one with a richer message would also carry the details, but it would change the type that HandleException receives, and it may well treat types differently; that would have to be checked. Returning an empty list or rethrowing would change what callers get, which is not wanted here.

In the save path the trace goes ahead of RollbackTransaction. Today, if the rollback throws as well, HandleException is never reached and the first failure is lost; with the trace first, its cause is already written. The diagnostic must not throw on its own account, so a null withdrawal or one without Usuario is allowed for: the user shows as "(ninguno)", and a null withdrawal leaves the date blank. Trace calls need the TRACE symbol, which project templates normally define, and a listener if the text is to reach a file; both are worth checking in the build and configuration.

Take a lookup for user 7 on 2 March 2024 that fails. Now HandleException gets the exception alone and null comes back. Afterwards null still comes back, but the trace also holds "Usuario: 7, fecha: 2024-03-02" followed by the full exception text. A test can attach a listener, force a commit failure, and check that the user and date appear and the result is still false; a second one can pass a null withdrawal and expect false, not an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Xpo;
 using eEmpresaPyME.utils;
@@ -31,6 +32,14 @@
             }
             catch (Exception ex)
             {
+                // Traced before the rollback so the cause is kept even if the rollback also throws.
+                string usuario = re == null || re.Usuario == null ? "(ninguno)" : re.Usuario.IdUsuario.ToString();
+                Trace.TraceError(
+                    "No se pudo guardar el retiro de efectivo. Usuario: {0}, fecha de retiro: {1:yyyy-MM-dd HH:mm:ss}. {2}",
+                    usuario,
+                    re == null ? null : (object)re.FechaRetiro,
+                    ex);
+
                 // Rollback discards the pending changes so the same session can be reused after a
                 // failed commit.
                 session.RollbackTransaction();
@@ -69,6 +78,13 @@
             }
             catch (Exception ex)
             {
+                // A caller that takes null for "no withdrawals" hides the failure, so the user and
+                // the day that could not be read are recorded here.
+                Trace.TraceError(
+                    "No se pudieron consultar los retiros de efectivo. Usuario: {0}, fecha: {1:yyyy-MM-dd}. {2}",
+                    idUsuario,
+                    fecha,
+                    ex);
                 ExceptionUtil.HandleException(ex, false);
             }
 
